The command search only finds macros whose name or command starts with the typed text, so typing part of a word in the middle of a name, such as "CIRC" for "Draw Circle", finds nothing unless the help string happens to contain it. Callers need a way to turn on match-anywhere searching while keeping prefix matching as the default.

Search filters each macro group with a LINQ query. A macro qualifies when it has a non-empty name and command and then one of two things holds. Either the upper-cased name or command starts with the upper-cased text (the command may also be preceded by _, ^C^C or ^C^C_), or the help string contains the text. Only the help string is matched anywhere. Name and command matching is anchored at the start, so a fragment from the middle of a name or command only matches through the help text.

I want a public boolean option on the list that defaults to false. While it is false, the existing prefix conditions run unchanged, so callers such as the search form, which call Search, set Data and read IsItemSelected but never set the option, get exactly the same results. While it is true, the name and command are tested with Contains instead of the prefix chain. A Contains test on the command already covers the _, ^C^C and ^C^C_ forms, because the text then sits inside the command. So in that branch I can drop those extra StartsWith alternatives rather than duplicate them. The help-string Contains test stays outside the conditional and applies in both modes. I am adding a setting rather than always switching to Contains, because that would flood short queries like "L" with every macro containing an L and change what existing users see.

The ordering by name, the per-group accumulation into Items and the template switching do not change. The empty-text and null-group early return also stays as it is, so the option has no effect there. Setting the option does not re-run a search by itself. The caller has to call Search again to see the new results, and the summary comment on Search is updated to describe both modes. A test should check that with the option off, "CIRC" against a macro named "Draw Circle" with command "^C^C_CIRCLE" still matches through the command prefix. It should also check that "RCLE" against the same macro matches only when the option is on, unless the help string contains it.

As an example, take a macro with name "Draw Circle", command "^C^C_CIRCLE" and an empty help string. Today "RCLE" gives no match: no StartsWith holds, and the help string does not contain it. With the option on, the command contains "RCLE", so it matches. "LINE" against a command "^C^C_LINE" matches in both modes.

@@ -52,10 +52,27 @@
 				m_CommandGroup = value;
 			}
 		}
+		private bool m_bMatchAnywhere = false;
+		/// <summary>
+		/// When true, the name or command may contain the search text anywhere instead of having
+		/// to start with it. Takes effect on the next call to Search.
+		/// </summary>
+		public bool MatchAnywhere
+		{
+			get
+			{
+				return m_bMatchAnywhere;
+			}
+			set
+			{
+				m_bMatchAnywhere = value;
+			}
+		}
 		/// <summary>
 		/// A match needs a non-empty name and command; then either the name or command starts with
-		/// the text (case ignored, with _, ^C^C or ^C^C_ also allowed before the command), or the
-		/// help string contains it. For example, "LINE" matches a command of "^C^C_LINE". Items is
+		/// the text (case ignored, with _, ^C^C or ^C^C_ also allowed before the command), or, when
+		/// MatchAnywhere is set, contains it anywhere, or the help string contains it. For example,
+		/// "LINE" matches a command of "^C^C_LINE". Items is
 		/// cleared once, so matches from all groups add up, each group's sorted by name.
 		/// </summary>
 		public void Search(string s)
@@ -69,7 +86,8 @@
 				IEnumerable<ZwMenuMacro> distinctMacros = g.Macros.Distinct();
 				IEnumerable<ZwMenuMacro> result = from r in distinctMacros
 												  where (!string.IsNullOrEmpty(r.Macro.Name.sText) && !string.IsNullOrEmpty(r.Macro.Command)) &&
-												  (r.Macro.Name.sText.ToUpper().StartsWith(s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith(s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith("_" + s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith("^C^C" + s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith("^C^C_" + s.ToUpper()) || r.Macro.HelpString.sText.ToUpper().Contains(s.ToUpper()))
+												  ((m_bMatchAnywhere ? (r.Macro.Name.sText.ToUpper().Contains(s.ToUpper()) || r.Macro.Command.ToUpper().Contains(s.ToUpper())) :
+												  (r.Macro.Name.sText.ToUpper().StartsWith(s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith(s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith("_" + s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith("^C^C" + s.ToUpper()) || r.Macro.Command.ToUpper().StartsWith("^C^C_" + s.ToUpper()))) || r.Macro.HelpString.sText.ToUpper().Contains(s.ToUpper()))
 												  orderby r.Macro.Name.sText ascending
 												  select r;
 				foreach (ZwMenuMacro r in result)
